The colours generated for chart points depend on arithmetic accidents. With seven points, GetColor returns seven washed-out shades sliding from pale pink to dark grey, while eight points get strongly mixed hues. Slices and legend entries drawn next to each other should be easy to tell apart whatever the total is, and should still run steadily from light to dark. Index 0 must keep the pale pink it has today, and out-of-range arguments must still yield a colour. Other indexes may change colour, including an index equal to the total. The public limits keep their values.

GetColor treats a colour as one 24-bit number. It takes RGB_MAX minus RGB_MIN, divides that span by total, and subtracts the result once per index. The outcome is then cut into red, green and blue bytes. Subtracting in that space has no visual meaning: the red byte falls more or less evenly, but green and blue get whatever remainder the division leaves, with borrows running between them. Whether two neighbours look different therefore depends on total in a way no caller can predict.

The span is 0xC49AA8. With total 7 it divides exactly into steps of 0x1C1618, three nearly equal bytes, so indexes 0 to 3 come out as 0xF9D2D9, 0xDDBCC1, 0xC1A6A9 and 0xA59091. That is a grey-pink ramp in which neighbours differ only in brightness. With total 8 the step is 0x189355, and the same indexes give 0xF9D2D9, 0xE13F84, 0xC8AC2F and 0xB018DA: pink, magenta, mustard, purple. One more row in a chart flips the whole scheme.

The worked example in the present comment is also wrong. It claims total 2 gives step 0x5ECD54 and index 1 gives 0x9A0585, but half of 0xC49AA8 is 0x624D54, which leads to 0x978585. That example goes away with the arithmetic it describes, and I want the replacement comments to state the rule instead of a sample that can drift.

The obvious smaller fix is to interpolate each channel separately between the two limits. That removes the borrows, but it makes the total 7 result the rule for every total: RGB_MAX is a pale pink and RGB_MIN is almost grey, so the straight line between them has hardly any hue. It would be predictable and still poor at separating categories. What I need is control over hue independently of brightness, so the calculation belongs in hue, saturation and lightness.

For hue I turn by a fixed 137.5 degrees per index. Dividing a full circle by total is the alternative, but then neighbours get closer as the total grows, and adjacent entries are exactly the ones a reader compares. With the fixed turn, consecutive indexes are always 137.5 degrees apart. Hues do come back near earlier ones, for instance after eight steps they are within 20 degrees, and there the falling lightness has to do the separating.

Lightness runs evenly from 0.9, which is that of RGB_MAX, down to 0.206, that of RGB_MIN. Saturation eases from 0.765 to 0.35. I do not take the saturation of RGB_MIN as the end point, because it is about 0.07 and would turn the darker entries into greys, undoing the benefit of the hue step. Holding 0.765 all the way would make the middle of the range glaring beside muted colours, so a moderate end value seems the better compromise.

Working total 7 through by hand, index 0 has hue 349.2 and lightness 0.9, which rounds back to 0xF9D2D9 exactly. Index 1 lands at hue 126.7 with lightness about 0.80 and gives 0xA8F0B0, a light green, where today it is 0xDDBCC1. Index 2 lands at hue 264.2 with lightness about 0.70 and gives 0xA982E4, a violet, where today it is 0xC1A6A9. The order from light to dark survives, and the three can be told apart at a glance.

The argument handling mostly stays. A total below 1 still becomes 1, now to protect the floating-point division, and an index that is negative or above total still falls back to 0. The upper clamp on total only exists so that the integer step never drops to zero. With a fractional position there is no such step, so the clamp has no job left and can go. The difference could only show for totals above roughly 12.8 million.

An index equal to total remains accepted, but its result changes. Today it is RGB_MIN plus whatever remainder the integer division leaves; afterwards it has the lightness of RGB_MIN with a hue decided by the index and more saturation. One guarantee also weakens: the integer step gives every index below total its own packed value, whereas rounding to bytes could make two far-apart indexes coincide when totals get very large. A chart of that size is unreadable anyway, so I accept that.

RGB_MAX and RGB_MIN are public, so their names and values stay, and their summaries need to say what they now mean. The hue, saturation and lightness figures are written as private constants derived from them by hand. Converting the limits at run time would tie the two together, at the price of a second conversion routine used only for two fixed colours. I prefer the constants with a comment that says where they come from.

Callers need no adjustment. GetColor keeps its signature and still returns a SolidColorBrush, which matters because the fiber card report casts the result to that type. GetDataPointColor hands over to GetColor once the predefined colours run out, rebasing count and index to zero, so its first generated point is still RGB_MAX and only the later ones change. Charts that call GetColor directly by row will look different from the second row on, which is the purpose.

Tests should pin the fixed points first: GetColor(1, 0) and GetColor(7, 0) are 0xF9D2D9, and so are calls with a negative index, an index above total, or a total of zero with index 0. Then total 7 should give 0xA8F0B0 and 0xA982E4 for indexes 1 and 2. A broader check can walk several totals and assert that the sum of the largest and smallest channel falls from one index to the next, allowing for rounding, and that index equal to total returns a dark colour without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
@@ -10,51 +11,53 @@
     public static class ColorUtil
     {
         /// <summary>
-        /// max value of the color, which is [249,210,217]
+        /// light limit of the generated colors, which is [249,210,217]; index 0 gives this color
         /// </summary>
         public const int RGB_MAX = 0xF9D2D9;
         /// <summary>
-        /// min value of the color, which is [53,56,49]
+        /// dark limit of the generated colors, which is [53,56,49]; no generated color is darker in lightness
         /// </summary>
         public const int RGB_MIN = 0x353831;
 
+        // RGB_MAX as hue (degrees), saturation and lightness. Keep these in step with RGB_MAX.
+        private const double LIGHT_HUE = 349.2;
+        private const double LIGHT_SATURATION = 0.765;
+        private const double LIGHT_LIGHTNESS = 0.9;
+
+        // The lightness is that of RGB_MIN. Its saturation is close to zero, so a higher one is
+        // used here to keep the hue of dark colors visible.
+        private const double DARK_SATURATION = 0.35;
+        private const double DARK_LIGHTNESS = 0.206;
+
+        // Degrees between the hues of two neighbouring indexes, whatever the total is.
+        private const double HUE_STEP = 137.5;
+
         /// <summary>
-        /// Get color by the index from 0 to total
+        /// Get color by the index from 0 to total. The colors run evenly from light to dark, and
+        /// neighbouring indexes always get clearly different hues.
         /// </summary>
         /// <param name="total">the total count</param>
         /// <param name="index">the index from 0 to total</param>
         public static Brush GetColor(int total, int index)
         {
-            // Clamping total keeps the step at least 1, so each index below total gives a distinct
-            // packed value, and total never reaches zero before the division.
-            if (total > RGB_MAX - RGB_MIN)
-            {
-                total = RGB_MAX - RGB_MIN;
-            }
-            else if (total < 1)
+            // Keep total from reaching zero before the division.
+            if (total < 1)
             {
                 total = 1;
             }
-            // An index equal to total is still accepted, and it gives RGB_MAX - (RGB_MAX -
-            // RGB_MIN), which is RGB_MIN.
+            // An index equal to total is still accepted, and it gives the lightness of RGB_MIN.
             if (index < 0 || index > total)
             {
                 index = 0;
             }
 
-            // The step is a span of the packed 24-bit integer, not a per-channel step, so borrows
-            // carry between channels and the hue changes unevenly. For example, total 2 gives step
-            // 0x5ECD54, and index 1 gives 0x9A0585.
-            int step = (RGB_MAX - RGB_MIN) / total;
-            int color = RGB_MAX - index * step;
+            // Lightness and saturation depend on the position within total, the hue only on index.
+            double position = (double)index / total;
+            double hue = (LIGHT_HUE + index * HUE_STEP) % 360;
+            double saturation = LIGHT_SATURATION + (DARK_SATURATION - LIGHT_SATURATION) * position;
+            double lightness = LIGHT_LIGHTNESS + (DARK_LIGHTNESS - LIGHT_LIGHTNESS) * position;
 
-            // The colours stay within 0x353831..0xF9D2D9, so shifting by 16 leaves only the red
-            // byte.
-            int r = (color >> 16);
-            int g = (color >> 8 & 0xff);
-            int b = (color & 0xff);
-
-            return new SolidColorBrush(Color.FromRgb((byte)r, (byte)g, (byte)b));
+            return new SolidColorBrush(FromHsl(hue, saturation, lightness));
         }
 
         /// <summary>
@@ -111,5 +114,34 @@
             // computed range starts again at RGB_MAX.
             return GetColor(count - PRIORITYCOLOR.Length, indx - PRIORITYCOLOR.Length);
         }
+
+        /// <summary>
+        /// Convert a hue from 0 up to 360 degrees, and saturation and lightness from 0 to 1, to a color
+        /// </summary>
+        private static Color FromHsl(double hue, double saturation, double lightness)
+        {
+            double chroma = (1 - Math.Abs(2 * lightness - 1)) * saturation;
+            double min = lightness - chroma / 2;
+
+            return Color.FromRgb(
+                GetChannel(hue, 0, min, chroma),
+                GetChannel(hue, 120, min, chroma),
+                GetChannel(hue, 240, min, chroma));
+        }
+
+        /// <summary>
+        /// Get one channel, which is full within 60 degrees of its peak and fades out at 120 degrees
+        /// </summary>
+        private static byte GetChannel(double hue, double peak, double min, double chroma)
+        {
+            double distance = Math.Abs(hue - peak);
+            if (distance > 180)
+            {
+                distance = 360 - distance;
+            }
+
+            double share = Math.Max(0, Math.Min(1, 2 - distance / 60));
+            return (byte)Math.Round((min + chroma * share) * 255);
+        }
     }
 }
